The mapping window only asks about unsaved mappings when the Cancel or Quit button is used. Closing it from the title bar or with Alt+F4 skips that check, so a session with selected cells can be thrown away without warning. Quit also logs "Ending Mapping User Session" even when the user chooses to keep the window open, which leaves a false end-of-session entry in the log. Every way of closing the window, including Escape, should go through the same unsaved-mappings prompt. The end of the session should be logged once, and only when the window has really closed.

Today the unsaved-mappings prompt lives inside `CancelButton_Click`. That handler closes at once when `mapper` is null or `mapper.GetSelection().Count` is zero. Otherwise it shows a Yes/No/Cancel box using `MainResource.SaveMap` and `MessageTexts.msg_UnsavedMappingsWarning`. Yes calls `mapper.HasPendingChanges()` and leaves the window open. No calls `Close()`. Cancel, or dismissing the box, falls through and the window stays open. `QuitButton_Click` reuses this by calling `CancelButton_Click(null, null)`, then writes "Ending Mapping User Session" to `App.logger` unconditionally.

The gap is that the check is tied to two buttons and not to the window closing. A WPF window can also be closed from the system menu, the title-bar close glyph or Alt+F4. None of those run either button handler, so the selection held in the `ExcelSession` is discarded silently. The check that protects the user only works if the user happens to close through our buttons.

The second flaw comes from the same structure. Because Quit logs after calling the cancel logic, the log claims the session ended even when the user answered Yes or Cancel and the window is still on screen. Closing by any other route never logs the end at all. The log line should follow the window's real lifetime, not a button press.

The natural hook for both is the window's own close pipeline. `OnClosing(CancelEventArgs)` runs for every close request, whatever its source, and setting `e.Cancel` keeps the window open. `OnClosed(EventArgs)` runs exactly once, after the window has really gone. `System.ComponentModel` is already imported for `CancelEventArgs`, and `System` covers `EventArgs`, so no new import is needed.

I move the decision into a private helper that returns whether the window may close. It keeps the existing order of checks: null `mapper` means yes, an empty selection means yes, otherwise prompt. The `MessageBox.Show` call keeps exactly the same arguments. Yes still calls `mapper.HasPendingChanges()` and answers no, so the window stays open as it does today. No answers yes. Cancel or a dismissed box answers no. This leaves the three outcomes the user sees on the Cancel button unchanged; they just come from one place now.

The `OnClosing` override calls `base.OnClosing(e)` first so any `Closing` subscribers run. If one of them has already set `e.Cancel`, I return without prompting, because asking whether to discard work on a close that will not happen would be confusing. Otherwise I ask the helper and set `e.Cancel = true` when it says no. `OnClosed` calls the base and then writes "Ending Mapping User Session". That becomes the only place the line is written.

With the guard in the pipeline, `CancelButton_Click` shrinks to a plain `Close()`. `QuitButton_Click` does the same and no longer logs. I considered keeping the prompt in the Cancel handler and having `OnClosing` call it too. That would prompt twice when Cancel triggers the close, unless I added a flag to remember that the user had already answered. One path with no extra state is simpler and cannot drift out of sync.

I also considered subscribing to the `Closing` event in the constructor instead of overriding. The override fits better because the window already overrides `OnKeyDown`, and it does not depend on subscription order. It also keeps the constructor as it is, and the menu window builds this window through that constructor, `new MapWindow(viewModel)`.

Escape is the usual keyboard way to dismiss a dialog-like window. Today `OnKeyDown` is an empty override. I let Escape mark the event handled and call `Close()`, so it goes through the same guard. All other keys are still ignored, and `base.OnKeyDown` is still not called, which the doc comment goes on saying. Escape gets no special path that could skip the prompt.

Two examples. Say `mapper` is null and the user clicks the title-bar close button. Today the window closes with no prompt and no end-of-session log line. Afterwards it still closes with no prompt, and "Ending Mapping User Session" is logged once from `OnClosed`. Now say `OpenFile_Handler` has created the session, the user has selected three cells, and they press Alt+F4. Today the window closes and the three selections are lost without a question. Afterwards the Yes/No/Cancel box appears. Yes calls `HasPendingChanges` and the window stays, No closes it and logs the end, and Cancel keeps it open with nothing logged.

For Quit with three selected cells and the answer Cancel, the present code leaves the window open but still writes the end-of-session line. Afterwards the window stays open and nothing is logged until a later close actually succeeds. With an empty selection, Quit closes immediately and logs once, as before apart from the logging moving into `OnClosed`.

A few edge cases matter. Calling `Close()` from inside `OnClosing` would throw in WPF, but nothing in the new path does that; the helper only reads state and shows a box. The message box is modal, so a second Escape or button click cannot start another close while it is open. The window probably cannot be reopened after it has closed, but that was already true when Cancel closed it, so the menu's handling of its `mapWindow` field is unaffected. I keep `ClearButton_Click` as it is, since its null check is still correct. I update the `mapper` field comment, the file header and the Cancel and Quit comments, because they describe the old flow.

Tests should pin down several things. Closing with no session or an empty selection shows no prompt. Every close route, whether button, Escape or direct `Close()`, shows the prompt when the selection is non-empty. Yes calls `HasPendingChanges` exactly once and cancels the close. No lets the window close. Cancel cancels the close. "Ending Mapping User Session" is logged exactly once, only after a close that was not cancelled. A test should also cover a `Closing` subscriber that sets `Cancel` first: no prompt should appear in that case.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the mapping window. It binds the window to the MapWindowViewModel it is given
  * and handles file browsing, clearing, listing links and closing. It also holds an ExcelSession,
- * which only the open-file command creates. The cancel and quit paths check that session's
- * selection to decide whether to close at once or ask about saving first. All link data is read
+ * which only the open-file command creates. Every way of closing the window (the cancel and quit
+ * buttons, the Escape key, the title bar and Alt+F4) passes through one check of that session's
+ * selection that decides whether to close at once or ask about saving first, and the end of the
+ * session is logged only once the window has really closed. All link data is read
  * from the view model through DataContext, so that property must hold a MapWindowViewModel before
  * the casting members run.
  */
@@ -29,8 +31,8 @@
     public partial class MapWindow : Window, IEventListener
     {
         /// <summary>
-        /// Stays null until OpenFile_Handler runs, and the clear and cancel handlers check for that
-        /// before using it.
+        /// Stays null until OpenFile_Handler runs; ClearButton_Click and ConfirmCloseWithSelection
+        /// check for that before using it.
         /// </summary>
         private ExcelSession mapper;
 
@@ -97,40 +99,46 @@
         #region CancelButton_Click
         /// <summary>
         /// Handle click on the Cancel button by shutting the Mapping window (which causes
-        /// the program to shut down)
+        /// the program to shut down). The unsaved-mappings check runs in OnClosing, so the
+        /// window may stay open if the user chooses to keep the mappings.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no session, or a session with an empty selection, there is nothing to lose, so
-            // the window closes without prompting.
+            // Closing raises OnClosing, which asks about unsaved mappings and may cancel the close.
+            Close();
+        }
+
+        /// <summary>
+        /// Decides whether the window may close. With no session, or a session with an empty
+        /// selection, there is nothing to lose and the answer is yes without prompting. Otherwise
+        /// the user is asked: Yes calls HasPendingChanges and keeps the window open, No lets it
+        /// close, and Cancel or dismissing the box keeps it open.
+        /// </summary>
+        /// <returns>true if the window may close</returns>
+        private bool ConfirmCloseWithSelection()
+        {
             if (mapper == null)
             {
-                Close();
-                return;
+                return true;
             }
             if (mapper.GetSelection().Count == 0)
             {
-                Close();
-                return;
-            }
-
-            // Three outcomes: Yes calls HasPendingChanges and keeps the window open, No closes it,
-            // and Cancel or dismissing the box falls through with the window still open.
+                return true;
+            }
+
             MessageBoxResult result = MessageBox.Show(MainResource.SaveMap, MessageTexts.msg_UnsavedMappingsWarning, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation );
 
             if (result == MessageBoxResult.Yes)
             {
                 mapper.HasPendingChanges();
 
-                return;
-            }
-            else if (result == MessageBoxResult.No)
-            {
-                Close();
-                return;
-            }
+                return false;
+            }
+
+            // No lets the window close; Cancel or dismissing the box keeps it open.
+            return result == MessageBoxResult.No;
             
         }
         #endregion
@@ -173,27 +181,64 @@
         #endregion
         private void QuitButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reuses the cancel logic, so quitting may prompt about unsaved mappings and may leave
-            // the window open; the end of the session is logged in either case.
-            CancelButton_Click(null, null);
-
+            // Goes through the same close check as Cancel, so quitting may prompt about unsaved
+            // mappings and may leave the window open; the end of the session is logged by OnClosed
+            // only when the window really closes.
+            Close();
+        }
+        #region IEventListener Members
+
+        void IEventListener.Notify(object update)
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Escape asks the window to close, going through the same unsaved-mappings check as the
+        /// Cancel button. Other keys are ignored, and base.OnKeyDown is not invoked for this window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs keyEvent)
+        {
+            if (keyEvent.Key == Key.Escape)
+            {
+                keyEvent.Handled = true;
+                Close();
+            }
+        }
+
+        #region Window lifetime
+        /// <summary>
+        /// Runs for every close request, whether it comes from the Cancel or Quit button, the
+        /// Escape key, the title bar or Alt+F4, and cancels the close when the user chooses to
+        /// keep unsaved mappings.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Another Closing handler has already vetoed the close, so there is no need to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!ConfirmCloseWithSelection())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the end of the mapping session once the window has actually closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
 
             App.logger.Info("Ending Mapping User Session");
         }
-        #region IEventListener Members
-
-        void IEventListener.Notify(object update)
-        {
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Overridden with an empty body, so base.OnKeyDown is not invoked for this window.
-        /// </summary>
-        protected override void OnKeyDown(KeyEventArgs keyEvent)
-        {
-        }
+        #endregion
 
         private void CellRefListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
